The tests can only press buttons for player 1, even though the stage sets up as many players as a test asks for, so no test can have the others compete. Presses must also be worked out by hand, from a frame number, inside each wait. Let a test lay out in advance which player presses which button on which frames, have that carry on from one wait to the next, and allow it while a discipline loads. A press for a player or action the stage never set up should fail at once. Existing calls must behave as they do now.

The stage's only way to press a button is Hold, and its body passes a literal 0 as the player to SetButton. Actions, however, takes a player count and hands it to Rewired's Initialize. So the stage can create four players and then has a voice for only one of them. The jumps-and-targets set-up does ask for four players, which makes the gap a practical one: anything that depends on a second player pressing something is out of reach through these helpers.

The second awkwardness is timing. Hold sets a state and nothing more, so whoever calls it must also remember to release it. The running test does this with a condition on the frame number, pressing when f % 3 is 0. That is bearable for one button and one player. For several players with different rhythms it turns into a knot of modulo conditions inside a lambda, and because the number belongs to a single wait, a pattern that should span two waits has to be pieced together by hand.

I want two layers. The lower one is an overload of Hold that takes a player index as well. The upper one is a small ButtonScript that records presses as ranges of frames and, when played, turns those ranges into Hold calls. Keeping the layers apart means a test that needs one direct press for another player does not have to build a schedule for it.

The index counts from 0, because that is what SetButton already receives for player 1. Numbering from 1 would read nicely beside the existing comment, but a test holding a Rewired index would then have to convert it. The two-argument Hold keeps its exact body. I deliberately do not route it through the new overload, because the new one checks its arguments and a test that prepares Rewired without Actions must keep working.

The checks are worth having in the new overload. A button set for a missing player or an unregistered action would most likely just never be read, and the test would end with "not reached within" some number of frames, which says nothing about the mistake. Actions therefore remembers the player count and the ids it registered, and clears the ids on each call so that one test's actions do not vouch for the next. The cost is that scripted presses need Actions to have run first.

A press covers the frames from First up to but not including End. Take player index 1 with a press that starts at frame 2 and lasts 2 frames: First is 2 and End is 4. Playing frame 2 sets the button down, frame 3 changes nothing, and frame 4 releases it. Under the present lines the same wish cannot be expressed at all, since Hold with that action id always reaches player 0.

Playing compares each button's state at the current frame with its state at the previous one and calls Hold only when they differ. Setting every state on every frame would be simpler, but it would fight with a test that also calls Hold itself for some button. Grouping by player and action matters too: if two presses of the same button overlap or touch, the button is simply down for the union, and the end of one cannot release it in the middle of the other.

For mashing, three presses every 3 frames from frame 0 go down at 0, 3 and 6 and come up at 1, 4 and 7. That matches the f % 3 pattern for as long as it lasts. FramesLeft is then 8 before anything is played, because the release at frame 7 also has to be played. An interval of 1 would leave no frame for the release and would merge into one long hold, so the script rejects it instead of quietly producing something else.

The script owns its frame counter, and this is what lets it span waits. The number given to perFrame starts over with each wait, so scheduling against it would restart the pattern every time. The counter moves only when a frame is played; a wait that ends halfway through a press leaves the button down and the next wait picks up from there. Scheduling a press on a frame that has already been played throws, since it could never take effect in full. A test that wants to abandon the rest calls Stop, which releases whatever is down.

For the waits I add a RunUntil overload rather than a StepUntil one. RunUntil already has an Action<int> form and an Action form, so a bare null in third place is ambiguous today and no caller can be passing it. A lambda does not convert to ButtonScript, so existing calls keep choosing the overload they choose now. StepUntil may well have callers for whom a second overload would create that ambiguity, and I see no need to run the risk.

The new RunUntil plays the script's frame first and then calls perFrame, so a test can still look at the state or override a button in the same frame. Its failure text starts with the same words as the present one and adds how many frames of the script were left, which separates a script that ran dry from one that had barely started. With no script the text is the same as today.

Load gets an optional last argument, because pressing buttons during loading is a case worth testing and the test has no hook there at present. Its wait hands the script over as it is, null included. A call with three arguments therefore waits for the same condition within the same limit and with the same default time step, and fails with the same message. I leave Initialize alone: it ends in a params array, and an extra argument in front of that would be clumsy for little gain.

There is also a short Play for the case where a test only wants the script run to its end. It uses FramesLeft both as the condition and as the limit, so it cannot spin: each step lowers the number by one. An empty script has nothing left and steps no frame. The game probably sees the final release one frame after it is set, as the comment on Hold says of presses, so a test that depends on the release should allow for one more frame.

Tests for this should pin the frames on which a button goes down and up for a player other than the first, two players overlapping on the same action, touching presses staying down without a gap, and a script cut in half by two waits. They should also check that an unknown player and an unregistered action fail on the first press rather than at the frame limit. What still has to be checked is that StepUntil calls its callback once before every frame it steps, since the counting rests on that.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using SportGamesCollection;
 using SportGamesCollection.Audio;
@@ -32,26 +33,125 @@
     }
 
     /// <summary>
+    /// Buttons the players press over a test's frames, each player on a schedule of their own.
+    /// Frames count from 0 when the script is first played and go on from one wait to the next.
+    /// A button is down while any of its presses covers the frame; buttons the script does not
+    /// name are left alone. Players are counted from 0, as Rewired counts them.
+    /// </summary>
+    internal sealed class ButtonScript
+    {
+        private sealed class Press
+        {
+            public int Player;
+            public int ActionId;
+            public int First;
+            public int End;
+
+            public bool Covers(int frame)
+            {
+                return frame >= First && frame < End;
+            }
+        }
+
+        private readonly List<Press> presses = new List<Press>();
+
+        /// <summary>The frame that is played next.</summary>
+        public int Frame { get; private set; }
+
+        /// <summary>How many frames are still to be played until the last press is released again.</summary>
+        public int FramesLeft
+        {
+            get { return presses.Count == 0 ? 0 : Math.Max(0, presses.Max(p => p.End) + 1 - Frame); }
+        }
+
+        /// <summary>The player holds the button from frame first on, for the given number of frames.</summary>
+        public ButtonScript Hold(int player, int actionId, int first, int frames = 1)
+        {
+            if (first < Frame) throw new ArgumentOutOfRangeException(nameof(first), "frame " + first + " is before the next frame, " + Frame);
+            if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames), "a press lasts at least one frame");
+            presses.Add(new Press { Player = player, ActionId = actionId, First = first, End = first + frames });
+            return this;
+        }
+
+        /// <summary>The player presses the button for one frame, the given number of times, once every so many frames.</summary>
+        public ButtonScript Mash(int player, int actionId, int first, int times, int every)
+        {
+            if (every < 2) throw new ArgumentOutOfRangeException(nameof(every), "the button needs a frame to be released in");
+            for (int i = 0; i < times; i++) Hold(player, actionId, first + i * every);
+            return this;
+        }
+
+        /// <summary>The first so many players hold the button together.</summary>
+        public ButtonScript Everyone(int players, int actionId, int first, int frames = 1)
+        {
+            for (int player = 0; player < players; player++) Hold(player, actionId, first, frames);
+            return this;
+        }
+
+        /// <summary>Presses and releases what changes in the next frame, and goes on to the one after it.</summary>
+        public void PlayFrame()
+        {
+            foreach (var button in presses.GroupBy(p => new { p.Player, p.ActionId }))
+            {
+                bool wasDown = button.Any(p => p.Covers(Frame - 1));
+                bool down = button.Any(p => p.Covers(Frame));
+                if (down != wasDown) DisciplineStage.Hold(button.Key.Player, button.Key.ActionId, down);
+            }
+            Frame++;
+        }
+
+        /// <summary>Releases the buttons the script holds down and drops the presses still to come.</summary>
+        public void Stop()
+        {
+            foreach (Press held in presses.Where(p => p.Covers(Frame - 1)))
+                DisciplineStage.Hold(held.Player, held.ActionId, false);
+            presses.Clear();
+        }
+    }
+
+    /// <summary>
     /// What every discipline's tests set up on the stand-in engine: Rewired players, the
     /// persistent objects around a discipline (fader, UI input, session manager), screen objects
-    /// as a scene serializes them, the discipline's loader, and frames run until a condition.
+    /// as a scene serializes them, the discipline's loader, and frames run until a condition,
+    /// with the players' buttons pressed as a ButtonScript lays them out.
     /// </summary>
     internal static class DisciplineStage
     {
         public static BreakDownData Standings;
 
+        // What Actions last set up: the players and actions a button can be held for.
+        private static int gamePlayers;
+        private static readonly HashSet<int> actionIds = new HashSet<int>();
+
         /// <summary>Rewired game players and the named actions, with their ids from RewiredConsts.Action.</summary>
         public static void Actions(int players, params string[] names)
         {
             Rewired.ReInputHost.Initialize(players);
+            gamePlayers = players;
+            actionIds.Clear();
             foreach (string name in names)
-                Rewired.ReInputHost.AddAction((int)typeof(SportGamesCollection.RewiredConsts.Action).GetField(name).GetValue(null), name);
+            {
+                int id = (int)typeof(SportGamesCollection.RewiredConsts.Action).GetField(name).GetValue(null);
+                Rewired.ReInputHost.AddAction(id, name);
+                actionIds.Add(id);
+            }
         }
 
         /// <summary>Player 1's button state from the next frame on (Rewired reports a press one frame later).</summary>
         public static void Hold(int actionId, bool down)
         {
             Rewired.ReInputHost.SetButton(0, actionId, down);
+        }
+
+        /// <summary>
+        /// The same for any player, counted from 0 (player 1). The test fails if Actions did not
+        /// set up the player or the action.
+        /// </summary>
+        public static void Hold(int player, int actionId, bool down)
+        {
+            Assert.True(player >= 0 && player < gamePlayers, "no player " + player + ": Actions set up " + gamePlayers);
+            Assert.True(actionIds.Contains(actionId), "action " + actionId + " was not set up by Actions");
+            Rewired.ReInputHost.SetButton(player, actionId, down);
         }
 
         /// <summary>The screen fader with its Animator and its animation's events, on go (best inactive).</summary>
@@ -130,14 +230,17 @@
             return c;
         }
 
-        /// <summary>Runs the discipline's loader as the session manager does and waits until it is done.</summary>
-        public static void Load(DisciplineDescription discipline, BaseGameLogicMode.PlayerDescription[] players, int maxFrames)
+        /// <summary>
+        /// Runs the discipline's loader as the session manager does and waits until it is done,
+        /// with buttons (if given) played meanwhile.
+        /// </summary>
+        public static void Load(DisciplineDescription discipline, BaseGameLogicMode.PlayerDescription[] players, int maxFrames, ButtonScript buttons = null)
         {
             var prep = new DisciplineDescription.DisciplinePreparationParams { Difficulty = DifficultLevel.Difficult01 };
             prep.Players.AddRange(players);
             bool done = false;
             PersistentApplicationManager.Instance.StartCoroutine(Then(discipline.PrepareDiscipline(prep), () => done = true));
-            RunUntil(() => done, maxFrames);
+            RunUntil(() => done, maxFrames, buttons);
         }
 
         private static IEnumerator Then(IEnumerator routine, Action after)
@@ -171,6 +274,27 @@
         public static void RunUntil(Func<bool> done, int maxFrames, Action<int> perFrame = null, float dt = 0.05f)
         {
             Assert.True(StepUntil(done, maxFrames, perFrame, dt), "not reached within " + maxFrames + " frames");
+        }
+
+        /// <summary>
+        /// The same with the next frame of buttons played before each frame, ahead of perFrame.
+        /// A script not at its end when done holds goes on in the next wait it is given to.
+        /// </summary>
+        public static void RunUntil(Func<bool> done, int maxFrames, ButtonScript buttons, Action<int> perFrame = null, float dt = 0.05f)
+        {
+            bool reached = StepUntil(done, maxFrames, frame =>
+            {
+                buttons?.PlayFrame();
+                perFrame?.Invoke(frame);
+            }, dt);
+            string left = buttons == null ? "" : ", with " + buttons.FramesLeft + " frames of the button script left";
+            Assert.True(reached, "not reached within " + maxFrames + " frames" + left);
+        }
+
+        /// <summary>Steps frames until the last press of buttons has been released.</summary>
+        public static void Play(ButtonScript buttons, float dt = 0.05f)
+        {
+            RunUntil(() => buttons.FramesLeft == 0, buttons.FramesLeft, buttons, dt: dt);
         }
 
         public static void RunUntil(Func<bool> done, int maxFrames, Action eachFrame, float dt = 0.05f)
